The boolean flags in the tool parameter blocks cross to native code as 4-byte Win32 BOOL values, which is the marshaller's default and what the file header describes. The native blocks hold these flags as one-byte values followed by padding. When the library fills one of these structs and hands it back, the padding bytes are read as part of the flag, so a flag the native side cleared can come back as true.

Each flag should be transferred as exactly its one byte. Every struct's size and field offsets must stay as they are today.

The parameter blocks in this file carry five bool fields, none with a MarshalAs attribute. They are use_scaling in cvip_image_variation_parameters, use_subpixel_refinement and use_roi in cvip_chessboard_features_detection_parameters, and the same two names in cvip_laz_detection_parameters. The header comment says what that means: each one marshals as a 4-byte Win32 BOOL. On the way in, true becomes the bytes 01 00 00 00 and false becomes four zero bytes. On the way out, the marshaller reads four bytes and treats any nonzero pattern as true.

The native side is a C/C++ library whose flags are named like use_roi and use_subpixel_refinement, and it probably declares them as plain one-byte bool, which is what the task assumes. That should still be checked against the native header. If so, the three bytes after each flag are padding the compiler inserts to align the next Int32. The library never promises to zero them. A block built on the stack or in a fresh allocation can carry whatever was there before.

Writing from managed code is harmless today. The four bytes land on the flag byte plus its padding, and the low byte holds the right value. Reading back is the problem. Take a cvip_image_variation_parameters the library fills with use_scaling false, leaving 0xCC in the three padding bytes, as debug builds often do. The marshaller sees 00 CC CC CC at offset 0 and reads the little-endian value 0xCCCCCC00. That is nonzero, so the managed field says true. With a one-byte marshalling only the 00 at offset 0 is read, and the field says false. If the same block comes back with use_scaling true and zero padding, both ways read true. The difference appears only when the padding is dirty, which is why it can pass casual testing.

The fix is to mark each of the five fields with [MarshalAs(UnmanagedType.I1)]. The System.Runtime.InteropServices import is already in place, because cv360_polyview_config_data uses the same attribute family for its ByValArray. The header comment already says "unless a MarshalAs attribute says otherwise". That wording anticipates this, so the attribute is the expected mechanism, not a new idea.

I looked at the other option the code suggests: turn the fields into byte and let callers compare against zero. That would break every caller that assigns true or false to these fields today. It would also spread the knowledge of the native representation across the program instead of keeping it in this file. U1 would also work, but I1 is the conventional pairing for a C++ bool. Nothing here depends on signedness, because only 0 and 1 are meaningful.

The main risk is that changing the marshalled size of a field shifts the fields after it. I worked the offsets out for each struct to be sure they do not move. In cvip_image_variation_parameters the flag sits at offset 0. inverse_scale_coefficient must be 4-aligned, so it stays at offset 4, and pixel_variation_threshold stays at offset 8. The size is 12 either way, because the struct's alignment is 4.

In cvip_chessboard_features_detection_parameters the four Int32 fields take offsets 0 to 15. peak_percent takes 16 to 23, so use_subpixel_refinement starts at 24. As one byte it leaves 25 to 27 as padding, and h_refine_win stays at 28. use_roi lands at 32. cv_roi is four Int32s with 4-byte alignment, so roi is aligned up to 36 and ends at 51. The double makes the struct 8-aligned, so the size is 56 with both the old and new marshalling.

In cvip_laz_detection_parameters, gray_threshold is at 0 and the first flag at 4. subpixel_refinement_win is at 8, the second flag at 12, and roi at 16 through 31, for a size of 32. None of these numbers change.

Because the offsets are the same, the comments in the file need a careful rewrite rather than removal. The header must stop presenting the 4-byte BOOL as what these fields do. It should say the parameter blocks mark their bools as one byte and that any bool added later needs the same attribute. Otherwise the next person to add a flag, for example when the empty tsl_parameters or cvpm_learn_parameters gain real fields, reintroduces the bug.

The summary on cvip_image_variation_parameters currently credits the 4-byte bool for placing the Int32 and trailing byte. That becomes false. Alignment places them, and the comment should say so with the offsets. The same goes for the summary inside the chessboard struct, which says the bool's "default 4-byte marshalled size keeps the later fields on their native offsets". I will replace it with the real reason, the 4-byte alignment of h_refine_win, and add short struct-level summaries for the chessboard and laz blocks giving their sizes. A reader can then check a future change against concrete numbers.

For callers nothing changes at the source level. The field names and types are the same, so every assignment keeps compiling and setting the same logical value. That includes the roi assignments in the example and utility tests, which only touch the cv_roi member. Calls that pass these structs by value or by ref to the wrapper's extern functions get the same buffer size as before. The only runtime difference is that the marshaller touches one byte per flag instead of four. I leave the laz struct's tab-plus-spaces indentation as it stands, so its lines keep the file's existing look.

A test should pin two things. First, Marshal.SizeOf must stay at 12, 56 and 32 for the three structs. Marshal.OffsetOf must report 4 and 8 for the image-variation Int32 and byte, 28 and 36 for h_refine_win and roi in the chessboard block, and 8, 12 and 16 for the laz fields. Any future edit that moves a field then fails loudly.

Second, the test should check the read-back behaviour directly. Allocate an unmanaged buffer of the struct's size and fill it with 0xCC. Write 0 into the flag byte and the real values into the other fields. Then call Marshal.PtrToStructure and assert the flag comes back false. The same buffer with 1 in the flag byte must come back true. A round trip through StructureToPtr should write 1 or 0 into exactly the flag byte. That is the behaviour the current declarations get wrong and the new ones must guarantee.

@@ -2,8 +2,12 @@
  * Declares the enums and value types exchanged with unmanaged code: tool kinds, status codes,
  * pixel formats, and parameter blocks for the tools. The structs use C#'s default sequential
  * layout, so field order and field types fix the binary layout and must not be reordered or
- * retyped. Their bool fields marshal as 4-byte Win32 BOOL values unless a MarshalAs attribute says
- * otherwise.
+ * retyped. A bool field without a MarshalAs attribute would marshal as a 4-byte Win32 BOOL, while
+ * the native parameter blocks hold their flags as one-byte bool values followed by padding. Every
+ * bool field in a parameter block here therefore carries [MarshalAs(UnmanagedType.I1)], so only the
+ * flag byte is written and read, and whatever the native side leaves in the padding after it is
+ * never taken as part of the value. A bool added to any struct in this file needs the same
+ * attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,11 +174,13 @@
     }
 
     /// <summary>
-    /// The bool is marshalled as 4 bytes by default, which places the Int32 and the trailing byte
-    /// after it.
+    /// use_scaling is marshalled as a single byte at offset 0. The Int32 that follows is aligned to
+    /// offset 4 and the trailing byte sits at offset 8, 12 bytes in all; the three padding bytes
+    /// after the flag belong to neither field and are ignored when the struct is read back.
     /// </summary>
     public struct cvip_image_variation_parameters
     {
+        [MarshalAs(UnmanagedType.I1)]
         public bool use_scaling;
         public Int32 inverse_scale_coefficient;
         public byte pixel_variation_threshold;
@@ -197,6 +203,10 @@
 	    public double fitting_tolerance;
     }
 
+    /// <summary>
+    /// 56 bytes: four Int32 fields, peak_percent at offset 16, one-byte flags at offsets 24 and 32,
+    /// h_refine_win at 28 and roi at 36, padded to the 8-byte alignment of the double.
+    /// </summary>
     public struct cvip_chessboard_features_detection_parameters
     {
         public Int32 h_adapt_thr_win;
@@ -205,20 +215,32 @@
         public Int32 h_quad_f_win;
         public double peak_percent;
         /// <summary>
-        /// This bool sits between Int32 fields, so its default 4-byte marshalled size keeps the
-        /// later fields on their native offsets.
-        /// </summary>
+        /// Marshalled as one byte at offset 24. h_refine_win is aligned to the next 4-byte
+        /// boundary, offset 28, so the later fields stay on their native offsets and the padding
+        /// after the flag is not read as part of it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.I1)]
         public bool use_subpixel_refinement;
         public Int32 h_refine_win;
+        /// <summary>
+        /// Marshalled as one byte at offset 32; roi is aligned to offset 36.
+        /// </summary>
+        [MarshalAs(UnmanagedType.I1)]
         public bool use_roi;
         public cv_roi roi;
     }
 
+    /// <summary>
+    /// 32 bytes: gray_threshold at offset 0, one-byte flags at offsets 4 and 12, each followed by
+    /// padding up to the next Int32, subpixel_refinement_win at 8 and roi at 16.
+    /// </summary>
     public struct cvip_laz_detection_parameters
     {
         public Int32 gray_threshold;
+	    [MarshalAs(UnmanagedType.I1)]
 	    public bool use_subpixel_refinement;
 	    public Int32 subpixel_refinement_win;
+	    [MarshalAs(UnmanagedType.I1)]
 	    public bool use_roi;
 	    public cv_roi roi;
     }
